A main seismic tile decides what kind of texture it holds in several places that have to agree by hand. The constructor works out bytes per pixel under a comment saying it must match the format picked later, and the format, mip level count and edge clamping are then spelled out again for colour, single-band and 16-bit data. If one copy drifts, the streaming byte count is wrong or tiles stop lining up. Each of these rules should be stated once and used everywhere, with identical textures, byte counts and picking results for every raster type.

The constructor of SeismicTileMain picks bytesPerPixel from the raster: 4 for 8-bit data with 3 or 4 bands, 1 for other 8-bit data, 2 for everything else. The comment above it says the choice must match the texture format that CreateStreamedResources picks. Nothing enforces that. The formats themselves stand much further down, as literals in three separate createTexture2D calls, and the only link between the two is that comment.

The same pattern repeats for the mip levels. The expression that turns session.Config.CreateMipMaps into either DATA_TEX_MIPMAP_LEVELS or 1 is written four times: once for the byte size and once in each texture's options. The test for a colour raster is also written three times, in the constructor, in IsValueSet and in the byte helper, with the pixel type check left out of the last one because the raster is already cast to byte data there.

The third repeated rule is the source window. Each of the three fill loops computes posX + x - OVERLAP and posY + y - OVERLAP and clamps the result to the raster edges. The three blocks are the same apart from indentation. Anyone who changes the overlap convention has to find all three, and missing one gives tiles of one raster type that are shifted against the others.

None of this is wrong today, as far as I can tell from reading it. The copies do agree. What I am after is that they cannot stop agreeing, because the failure would be quiet: a wrong bytesPerPixel does not break drawing, it only makes the figure added to the streaming count differ from the memory the texture takes.

My plan is to let one method answer what the texture looks like. It returns the format and hands back the bytes per pixel and the texture options alongside it, so all three come out of the same branch. The constructor asks it for the byte count, and the code that creates textures asks it for the format and options. Anyone adding a fourth layout then has to fill in the size in the same branch, because the out parameter must be assigned before the method returns.

I consider storing the format and flags as readonly fields set in the constructor, which would be a little shorter. I decide against it because the present code reads the raster and the mip setting again when the texture is created. Freezing them at construction would change what happens if the setting is switched between the two moments, and that is a behaviour question I do not want to settle inside a restructuring. The size is still computed at construction, so a switch in between can still leave the count off, exactly as now.

I also consider wrapping createTexture2D itself in one generic helper that takes the filled span. That would remove the last bit of repetition, but the calls pass byte data in two cases and ushort data in the third, and I would have to check whether that method is generic, and with what constraints, or a set of overloads. Keeping the three calls and sharing only their arguments avoids the question.

For the window, I build a small table per axis: 256 source indices, already offset by OVERLAP and clamped. The fill loops then simply walk the rows table on the outside and the columns table on the inside. The write index sp keeps advancing once per value written, so the order in which the buffer is filled is the same. Only the loop headers change; the pixel handling inside them stays as it is.

Take a tile with posX 256 on a raster 300 pixels wide. Under the present lines, x = 0 reads column 250, x = 49 reads column 299, and x = 50 computes 300, which is clamped back to 299, as is every later texel. The table for that tile holds 250 at index 0, 299 at index 49, and 299 from there to index 255. At the other edge, with posX 0, texels 0 to 5 compute negative columns and read column 0, and texel 6 reads column 0 by itself; the table gives the same seven zeros.

Now take the layout with an 8-bit raster of 3 bands and mipmaps enabled. At present the constructor passes 4 levels and 4 bytes per pixel to GetSizeInBytes, and the colour path separately names B8G8R8A8_UNorm_SRgb, 4 levels and ForceNonPreMultipliedAlpha. Under the new lines the same raster takes the colour branch once and yields all of those together. An 8-bit raster with 2 bands falls through to A8 with 1 byte and no special flag, and a 16-bit or floating point one to R16 with 2 bytes, as before.

The side effect on cost is small and goes the right way. The column clamp currently runs for every texel, 65,536 times per tile, and the row clamp 256 times; with tables there are 512 clamps in total. In exchange each texture build allocates two arrays of 256 integers. I do not claim this makes streaming noticeably faster, since reading pixels and building the texture probably dominate, but it is no reason to hold back either.

Two details need care. In the byte helper the colour test gains the pixel type check through the shared property, and that is harmless because the raster is cast to a byte raster just above it. And a raster with zero width would make the clamp produce -1 in the present code; the table does the same, so I neither fix nor worsen that case.

Outside the class nothing should notice. The drawable constructs main tiles with the session, the column, a position and a size, and that signature stays put, as do the public overrides for streaming and for IsValueSet. The additions are all private. IsValueSet keeps its colour branch and its order of checks; only the wording of the condition becomes the shared property.

A test should pin the rules rather than the structure. I would check the counted size for 1, 2, 3 and 4 band 8-bit rasters and for one 16-bit raster, with mipmaps on and off, against the format of the texture that is actually created. I would also fill a raster whose values encode their own column and row, and confirm that tiles at the left, right, top and bottom edges repeat the border pixel, while a tile in the interior starts 6 pixels before its own position, for all three kinds of data.

@@ -214,24 +214,72 @@
         public SeismicTileMain(View3DSession session, SeismicColumn column, int posX, int posY, int sizeX, int sizeY)
             : base(session, column, posX, posY, sizeX, sizeY)
         {
-            // Must match the texture format that CreateStreamedResources picks: 8-bit data with 3
-            // or 4 bands becomes BGRA (4 bytes), other 8-bit data becomes A8 (1 byte), and every
-            // other pixel type becomes R16 (2 bytes).
-            int bytesPerPixel;
-
-            if (column.data.Raster.PixelType == RasterPixelType.PT_UCHAR)
-            {
-                if (column.data.Raster.BandCount == 3 || column.data.Raster.BandCount == 4)
-                    bytesPerPixel = 4;
-                else
-                    bytesPerPixel = 1;
-            }
-            else
-                bytesPerPixel = 2;
+            getTextureLayout(out int bytesPerPixel, out _);
 
             // sizeTexture is the byte size, including mip levels when they are enabled, that is
             // added to and later subtracted from the streaming count.
-            sizeTexture = DirectXTex.MipMapHelper.GetSizeInBytes(SIZE, SIZE, session.Config.CreateMipMaps ? DATA_TEX_MIPMAP_LEVELS : 1, bytesPerPixel);
+            sizeTexture = DirectXTex.MipMapHelper.GetSizeInBytes(SIZE, SIZE, MipLevels, bytesPerPixel);
+        }
+
+        /// <summary>
+        /// True for 8-bit rasters with 3 or 4 bands, whose bands are red, green, blue and alpha.
+        /// </summary>
+        private bool IsColorRaster
+        {
+            get
+            {
+                var data = column.data.Raster;
+                return data.PixelType == RasterPixelType.PT_UCHAR
+                    && (data.BandCount == 3 || data.BandCount == 4);
+            }
+        }
+
+        private int MipLevels
+        {
+            get { return session.Config.CreateMipMaps ? DATA_TEX_MIPMAP_LEVELS : 1; }
+        }
+
+        /// <summary>
+        /// The only place that picks the data texture's format, together with the pixel size and
+        /// options that belong to it: colour rasters become BGRA, other 8-bit data becomes A8, and
+        /// every other pixel type becomes R16.
+        /// </summary>
+        private Vortice.DXGI.Format getTextureLayout(out int bytesPerPixel, out DirectXTex.TextureOptions options)
+        {
+            if (IsColorRaster)
+            {
+                bytesPerPixel = 4;
+                options = new DirectXTex.TextureOptions(MipLevels, DirectXTex.TextureFlags.ForceNonPreMultipliedAlpha, 0.0f);
+                return Vortice.DXGI.Format.B8G8R8A8_UNorm_SRgb;
+            }
+
+            options = new DirectXTex.TextureOptions(MipLevels, DirectXTex.TextureFlags.Nothing, 0.0f);
+            if (column.data.Raster.PixelType == RasterPixelType.PT_UCHAR)
+            {
+                bytesPerPixel = 1;
+                return Vortice.DXGI.Format.A8_UNorm;
+            }
+
+            bytesPerPixel = 2;
+            return Vortice.DXGI.Format.R16_UNorm;
+        }
+
+        /// <summary>
+        /// Gives the raster index that each texel reads along one axis, moved back by OVERLAP and
+        /// clamped to the raster edges. With pos 256 and count 300, texel 0 reads 250 and texels
+        /// 49 to 255 all read 299.
+        /// </summary>
+        private static int[] getSourceIndices(int pos, int count)
+        {
+            var indices = new int[SIZE];
+            for (int i = 0; i < SIZE; ++i)
+            {
+                int src = pos + i - OVERLAP;
+                if (src < 0) src = 0;
+                else if (src >= count) src = count - 1;
+                indices[i] = src;
+            }
+            return indices;
         }
 
         /// <summary>
@@ -248,8 +296,7 @@
                 double srcPosX = posX + texCoord.X * sizeX;
                 double srcPosY = posY + texCoord.Y * sizeY;
 
-                if (data.PixelType == RasterPixelType.PT_UCHAR
-                    && (data.BandCount == 3 || data.BandCount == 4))
+                if (IsColorRaster)
                 {
                     if (srcPosX < 0 || srcPosX >= data.Width || srcPosY < 0 || srcPosY >= data.Height)
                         return false;
@@ -282,10 +329,10 @@
             where TBandData : struct, IBandData<byte>
         {
             var data = (DataRaster<byte, TBandData>)column.data.Raster;
-            int srcPosX, srcPosY;
-            int width = data.Width;
-            int height = data.Height;
-            if (data.BandCount == 3 || data.BandCount == 4)
+            var srcColumns = getSourceIndices(posX, data.Width);
+            var srcRows = getSourceIndices(posY, data.Height);
+            var format = getTextureLayout(out _, out var options);
+            if (IsColorRaster)
             {
                 using (var buffer = BufferHandler.CreateTemp<byte>(SIZESQ * 4))
                 {
@@ -311,18 +358,10 @@
                             }
 
                             int sp = 0;
-                            for (int y = 0; y < SIZE; ++y)
+                            foreach (int srcPosY in srcRows)
                             {
-                                srcPosY = posY + y - OVERLAP;
-                                if (srcPosY < 0) srcPosY = 0;
-                                else if (srcPosY >= height) srcPosY = height - 1;
-
-                                for (int x = 0; x < SIZE; ++x)
+                                foreach (int srcPosX in srcColumns)
                                 {
-                                    srcPosX = posX + x - OVERLAP;
-                                    if (srcPosX < 0) srcPosX = 0;
-                                    else if (srcPosX >= width) srcPosX = width - 1;
-
                                     r = pixelsR[srcPosX, srcPosY];
                                     g = pixelsG[srcPosX, srcPosY];
                                     b = pixelsB[srcPosX, srcPosY];
@@ -345,8 +384,7 @@
                             // Returning from inside the using blocks still disposes the temporary
                             // buffers and pixel accessors once the texture has been created.
                             return TextureHelpers.createTexture2D(session.D3dDevice, rgbaData, SIZE, SIZE,
-                                Vortice.DXGI.Format.B8G8R8A8_UNorm_SRgb,
-                                new DirectXTex.TextureOptions(session.Config.CreateMipMaps ? DATA_TEX_MIPMAP_LEVELS : 1, DirectXTex.TextureFlags.ForceNonPreMultipliedAlpha, 0.0f),
+                                format, options,
                                 out int byteSize);
                         }
                     }
@@ -359,26 +397,17 @@
                 {
                     var bitmapData = buffer.GetSpan();
                     int sp = 0;
-                    for (int y = 0; y < SIZE; ++y)
-                    {
-                        srcPosY = posY + y - OVERLAP;
-                        if (srcPosY < 0) srcPosY = 0;
-                        else if (srcPosY >= height) srcPosY = height - 1;
-
-                        for (int x = 0; x < SIZE; ++x)
+                    foreach (int srcPosY in srcRows)
+                    {
+                        foreach (int srcPosX in srcColumns)
                         {
-                            srcPosX = posX + x - OVERLAP;
-                            if (srcPosX < 0) srcPosX = 0;
-                            else if (srcPosX >= width) srcPosX = width - 1;
-
                             // The single band goes into the alpha channel of an A8 texture.
                             bitmapData[sp++] = pixels[srcPosX, srcPosY];
                         }
                     }
 
                     return TextureHelpers.createTexture2D(session.D3dDevice, bitmapData, SIZE, SIZE,
-                        Vortice.DXGI.Format.A8_UNorm,
-                        new DirectXTex.TextureOptions(session.Config.CreateMipMaps ? DATA_TEX_MIPMAP_LEVELS : 1, DirectXTex.TextureFlags.Nothing, 0.0f),
+                        format, options,
                         out int byteSize);
                 }
             }
@@ -396,9 +425,9 @@
                 tmpDataTexture = (ShaderResourceView<ID3D11Texture2D>)Generics.Call(createTextureFromByteDataGenHelper<DummyBandData<byte>>, data.GetBandDataType());
             else
             {
-                int srcPosX, srcPosY;
-                int width = data.Width;
-                int height = data.Height;
+                var srcColumns = getSourceIndices(posX, data.Width);
+                var srcRows = getSourceIndices(posY, data.Height);
+                var format = getTextureLayout(out _, out var options);
                 using (var bitmapData = BufferHandler.CreateTemp<ushort>(SIZESQ))
                 {
                     var data_rgbaSpan = bitmapData.GetSpan();
@@ -423,18 +452,10 @@
                     using (var pixels = data[0].GetPixels())
                     {
                         int sp = 0;
-                        for (int y = 0; y < SIZE; ++y)
+                        foreach (int srcPosY in srcRows)
                         {
-                            srcPosY = posY + y - OVERLAP;
-                            if (srcPosY < 0) srcPosY = 0;
-                            else if (srcPosY >= height) srcPosY = height - 1;
-
-                            for (int x = 0; x < SIZE; ++x)
+                            foreach (int srcPosX in srcColumns)
                             {
-                                srcPosX = posX + x - OVERLAP;
-                                if (srcPosX < 0) srcPosX = 0;
-                                else if (srcPosX >= width) srcPosX = width - 1;
-
                                 // Zero maps to 0.5 and values outside the range clamp to 0 or 1.
                                 // With the default scale, 2500 gives 0.75, which stores as 49151.
                                 band = 0.5f + fZero * pixels.GetFloat(srcPosX, srcPosY);
@@ -447,8 +468,7 @@
                         }
 
                         tmpDataTexture = TextureHelpers.createTexture2D(session.D3dDevice, data_rgbaSpan, SIZE, SIZE,
-                            Vortice.DXGI.Format.R16_UNorm,
-                            new DirectXTex.TextureOptions(session.Config.CreateMipMaps ? DATA_TEX_MIPMAP_LEVELS : 1, DirectXTex.TextureFlags.Nothing, 0.0f),
+                            format, options,
                             out int byteSize);
                     }
                 }
